The host can only run with a user interface. Starting it always opens the application window, and preparing the services always permits a wait dialog. On a machine with nobody at the screen, both are in the way, although remote access is still wanted there.

Let the owner of the host choose to run it unattended, with no application window and no wait dialog. Remote access must work without the window, including SiteRemote from the moment the server starts listening. An owner that makes no choice must get exactly today's behaviour.

The host has two jobs that are tied together today. It connects to the service and serves the modules over the message server, and it puts a user interface on the screen. Start runs _messageClient.Start(10000, false), then _messageServer.Start(), and then creates and shows an ApplicationWindow without any condition. PrepareServices passes the literal true for allowWaitDialog, so a dialog is always permitted during preparation. No argument or setting in either method lets an owner ask for the serving part alone.

Skipping the window is not enough by itself. The constructor's summary says that the container holds the services the view models ask for, and ISiteRemote is registered as a singleton that is built when it is first resolved. The window is therefore probably what causes SiteRemote to be created today, through one of its view models. If I only left the window out, the server would listen, but SiteRemote would probably never be built and its calls would have nothing behind them. An unattended Start has to resolve it explicitly.

The choice belongs in the constructor, because it affects two methods that are called at different times. The application calls PrepareServices first and then Start, so separate parameters on each would allow a contradictory mix, such as a suppressed dialog followed by a window. A single readonly field, _unattended, set once at construction, keeps both methods in agreement. I make the constructor parameter optional with a default of false, so the existing construction without arguments still compiles and means the same as before.

I also consider detecting the situation automatically, for example from whether the process runs in an interactive session. That would change behaviour for an owner that never asked for it, and a logged-in session does not prove that somebody is watching the screen. An explicit choice is easier to predict. It also keeps the command line, or whatever else drives the decision, out of this class.

The order inside Start matters. The client has to start first, because SiteRemote may call the service while it is being built. In unattended mode I resolve SiteRemote after the client has started and before the server starts, so a remote caller that connects immediately does not meet a server whose SiteRemote is still missing. In the interactive mode I keep the present order of client, server and window. Moving the resolution forward there as well would be tidy, but it would change the start sequence for existing owners, and nobody needs that for this feature.

Take the existing construction, new KioskServiceHost(). Under the present lines, PrepareServices passes allowWaitDialog: true, and Start runs the client, the server and the window. Under the new lines _unattended is false, so !_unattended gives true for the dialog, the SiteRemote branch is skipped, and the window is shown after the server has started. The calls and their order are identical.

Now take new KioskServiceHost(unattended: true), which does not compile today because the constructor takes no argument. With the new lines PrepareServices passes allowWaitDialog: false. Start then calls _messageClient.Start(10000, false), resolves SiteRemote, starts the server and returns without constructing an ApplicationWindow. The arguments to the client's Start are the same in both modes, since the connection itself does not depend on who is watching.

There are a few edge cases. If building SiteRemote throws, the exception now leaves Start directly in unattended mode, and the server has not started by then. I think that is right, because a host that exists only for remote access should not appear to be running without it. Building SiteRemote may also take time if its dependencies open connections of their own. That delay then falls inside Start, and it still has to be checked on a machine where those other processes are not running.

An unattended host also has no window whose closing could end the application. Its owner must decide when to call Stop and Dispose, so I state this in the remarks on Start. The boolean result of PrepareServices matters more in this mode too, because no dialog tells anybody that preparation is slow. The application already tests that result before it calls Start, so the return value needs no change. What the preparation helper does when the dialog is not allowed is its own concern, and I only pass the answer on. The summary of Start and the overview comment at the top both describe the window as unconditional, so they have to mention the new mode.

A test should pin down both modes. For the default, it should check that the wait dialog is allowed and that Start opens one window after the server is listening. For the unattended host, it should check that the dialog is not allowed, that no ApplicationWindow exists after Start, and that a SiteRemote call over the pipe is answered as soon as the server accepts connections. The last check is the most valuable one, because a host that merely hides the window could pass the others and still serve nothing useful.

@@ -2,7 +2,9 @@
  * Builds a DryIoc container that holds the GarmeVan modules, proxies to the GarmeVan service and
  * two named-pipe endpoints, then hands that container to the application window. The constructor
  * only creates and registers objects. Start connects the client, starts the server and shows the
- * window, in that order. Errors reported by the server's handler are logged through the
+ * window, in that order. An unattended host shows neither the window nor a wait dialog; its Start
+ * builds SiteRemote itself, after the client has started and before the server does. Errors
+ * reported by the server's handler are logged through the
  * container's ILogger, and Dispose releases the container.
  */
 using System;
@@ -49,10 +51,20 @@
     private MessageClient _messageClient;
 
     /// <summary>
+    /// True when the host runs with nobody at the screen and must not open any window or dialog
+    /// </summary>
+    private readonly bool _unattended;
+
+    /// <summary>
     /// Creates the container with the services the setup tool's view models ask for
     /// </summary>
-    public KioskServiceHost()
-    {
+    /// <param name="unattended">
+    /// True to serve remote access only, without the application window and without a wait dialog.
+    /// False, the default, gives the interactive host.
+    /// </param>
+    public KioskServiceHost(bool unattended = false)
+    {
+        _unattended = unattended;
         _container = new Container();
         // The setup tool's own server: its handler takes the RPC instances of the modules (SiteRemote, Localization).
         _messageServer = NetPipeServer.MessageServer("GarmeVan.Startup");
@@ -111,17 +123,33 @@
     }
 
     /// <summary>
-    /// Connects to the service, serves the modules and shows the application window
-    /// </summary>
+    /// Connects to the service and serves the modules. Shows the application window as well, unless
+    /// the host is unattended
+    /// </summary>
+    /// <remarks>
+    /// An unattended host has no window whose closing could end the application, so its owner
+    /// decides when to call <see cref="Stop"/> and <see cref="Dispose"/>.
+    /// </remarks>
     public void Start()
     {
-        // The client is started with 10000 and false before the server starts and before the
-        // window can resolve anything that calls the service.
+        // The client is started with 10000 and false before the server starts and before SiteRemote
+        // or the window can resolve anything that calls the service.
         _messageClient.Start(10000, false);
+        if (_unattended)
+        {
+            // ISiteRemote is a singleton that is built when it is first resolved. Without the window
+            // no view model asks for it, so it is built here, before the server accepts the first
+            // remote call.
+            GetSiteRemote();
+        }
+
         _messageServer.Start();
-        // The window receives the container so it can resolve its view models from the
-        // registrations made in the constructor.
-        new ApplicationWindow(_container).Show();
+        if (!_unattended)
+        {
+            // The window receives the container so it can resolve its view models from the
+            // registrations made in the constructor.
+            new ApplicationWindow(_container).Show();
+        }
     }
 
     /// <summary>
@@ -166,9 +194,9 @@
     /// </summary>
     public bool PrepareServices()
     {
-        // The wait dialog is allowed while the services are being prepared, and the result reports
-        // whether preparation succeeded.
-        return WaitingForServices.PrepareGarmeVanServices(allowWaitDialog: true);
+        // The wait dialog is allowed while the services are being prepared, unless the host is
+        // unattended. In both modes the result reports whether preparation succeeded.
+        return WaitingForServices.PrepareGarmeVanServices(allowWaitDialog: !_unattended);
     }
 
     public void Stop()
